The neighbour visit tests only ever save one neighbour, so nothing checks what happens when a player who is already on one friend's farm picks another friend in the buddies tab. That should be covered: the second farm replaces the first in the world and in the HUD, and the player can still get home afterwards. The existing buddies tab test is also too weak about the visit itself. It accepts any visit state and a matching name, so it should also confirm whose farm is visited and that the farm's saved contents are shown.

The setup here can produce exactly one neighbour. SaveNeighboursGame takes no arguments and has the id from kNeighbour, the install name, the fence at 7,0,3 and the farm name "Neighbour Farm" written into it. Calling it twice would only save the same player again, so no test can put two friends' farms side by side, and going from one visit straight into another is not exercised.

That is a transition worth holding down. When a visit starts from home, the game leaves one state and enters another, and the wait in the buddies tab test can see this happen. When a visit starts from inside a visit, the state is the same before and after, so a farm that never gets swapped would look just like a success to anything that only watches the state.

The buddies tab test shows the weakness clearly. After tapping the visit button it waits for CurrentState() to be VisitState.Instance and for AllEntitiesLoaded, then for the HUD card to read "Neighbour Farm". It never checks which player is being visited, nor that the fence saved for that player is standing there. A correct name over the wrong or an empty farm would get past those lines.

I start with the setup. SaveNeighboursGame gets the player id, the farm name and the fence's x as optional parameters whose defaults are today's values. A call with no arguments therefore still uploads player 4801 with a fence at x 7.0 and the same summary name. A second copy of the method for the other neighbour would be the alternative, but it would duplicate a long escaped JSON string that then has to be kept in step by hand.

The fence x is an int on purpose. It is joined into the JSON in front of a literal ".0", so 7 gives 7.0 and 9 gives 9.0 whatever the machine's culture is. Joining a float could write a decimal comma under some cultures and break the upload. The z of 3 and the wheat plot stay the same for both neighbours, because one differing coordinate is enough to tell the farms apart.

The install name needs care as well. The blob store is opened as "NeighbourInstall", and two neighbours saved in one test would share that local store. The contents are overwritten, but sync bookkeeping kept next to them could probably leak from the first upload into the second. Appending the player id gives each neighbour their own install, as two real players would have. This does alter the name used for the first neighbour, but it is only the test's own local name.

For the visit itself I want one routine that both tests go through, so that the stronger checks apply everywhere. It taps the row's visit button and waits for the visit state, for NeighborPlayerID to equal the expected player and for the entities to be loaded. It then waits for a fence at the expected position and asserts that it is the only fence. Finally it waits for the HUD card to carry the expected farm name and returns that card, because the buddies tab test goes on to tap it.

Take the second hop as an example: the player stands on 4801's farm and taps the row of 4802. Under the present condition both halves can already be true at the moment of the tap, since the state is VisitState.Instance and the first farm has finished loading, so the wait could end before anything has happened. With the player id in the condition, 4801 is not 4802 and the wait carries on until the visit has really moved.

The fence covers the remaining gap. The manager may well take on the new player id a few frames before the old entities are cleared, while AllEntitiesLoaded still describes the first farm. So I wait separately for a fence at 9,0,3 and only then require a single one. If the first farm's fence at 7,0,3 were left behind, the single-fence assertion would find two and fail, which is precisely the fault this case exists to catch. For the first friend the same routine expects 7,0,3, so the older test gains that check as well.

The HUD card has a similar trap. The present code fetches VisitFriendCell once and then polls its label. During a second visit the HUD may be rebuilt, and a card fetched too early would keep the old name until the wait runs out. I look the card up inside the wait instead, so the one returned is the one that shows the right name.

Reaching the buddies tab during a visit is already written out in the older test for the trip home: open the neighbour bar, tap the tab, wait for the row. The new case needs it twice, once for the other friend and once for the player's own row. I move it into a routine that takes the player id and the failure text, so the own row's message still reads as it does today. The return home becomes a routine too, with the same requirements: a PlayState, loaded entities, a mailbox and VisitMode off.

These routines are instance methods, because they lean on inherited helpers such as Tap, Shown and Entity, and an instance method can call those whether or not they are static. What I still have to check is that befriending two players in a row gives two rows in the tab; the helper probably just adds a friend each time, but the new case depends on it.

The new case then reads as the player's path. It saves both neighbours, befriends both, visits 4801 from the social center, visits 4802 from the bar during that visit, and goes home. It ends like the older test, waiting for any toast to go and requiring that the engine loop collected no exceptions. Going home after two hops matters in its own right, because a visit that remembered the first neighbour as the place to return to would fail on the missing mailbox.

@@ -14,27 +14,28 @@
 public class NeighborVisitTests : GameTest
 {
 	const string kNeighbour = "4801";
+	const string kOtherNeighbour = "4802";
 
 	/// <summary>
-	/// The neighbour's game, as their cloud sync uploads it (a fence at 7,0,3 on their farm, wheat
+	/// A neighbour's game, as their cloud sync uploads it (a fence at fenceX,0,3 on their farm, wheat
 	/// growing on a plot at -30,0,0), and their summary (their farm's name), as their game saves it.
 	/// </summary>
-	static void SaveNeighboursGame()
+	static void SaveNeighboursGame(string playerId = kNeighbour, string farmName = "Neighbour Farm", int fenceX = 7)
 	{
 		SVCloudSyncV2 game = SVGameManager.Instance.CloudSyncInstance;
-		SVBlobIO store = new SVBlobIO("NeighbourInstall", false);
-		store.Contents = "{\"MetaData\":{\"PlayerID\":\"" + kNeighbour + "\",\"Details\":{\"xp\":40,\"level\":2}},"
-			+ "\"Entities\":{\"static\":[{\"id\":\"deco_fence\",\"x\":7.0,\"y\":0.0,\"z\":3.0,\"data\":{}},"
+		SVBlobIO store = new SVBlobIO("NeighbourInstall" + playerId, false);
+		store.Contents = "{\"MetaData\":{\"PlayerID\":\"" + playerId + "\",\"Details\":{\"xp\":40,\"level\":2}},"
+			+ "\"Entities\":{\"static\":[{\"id\":\"deco_fence\",\"x\":" + fenceX + ".0,\"y\":0.0,\"z\":3.0,\"data\":{}},"
 			+ "{\"id\":\"plot\",\"x\":-30.0,\"y\":0.0,\"z\":0.0,\"data\":{\"GenericCropStage\":{\"state\":1,\"recipe\":0,\"startTime\":" + SVTime.CurrentUnix() + ",\"crop\":\"crop_wheat\"}}}]}}";
 		store.WriteContentsToLocalStorageImmediate();
 		SVCloudSyncV2.SyncResult? result = null;
-		game.New(() => kNeighbour, game.BlobType, store, new SVCloudSyncV2.UniqueIDTracker()).NormalSync((r, extraData) => result = r);
+		game.New(() => playerId, game.BlobType, store, new SVCloudSyncV2.UniqueIDTracker()).NormalSync((r, extraData) => result = r);
 		Assert.True(EngineLoop.RunUntil(() => result.HasValue, kMaxFrames), "the neighbour's farm was not saved");
 		Assert.Equal(SVCloudSyncV2.SyncResult.Uploaded, result.Value);
 		using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
 		{
-			System.Net.Http.StringContent summary = new System.Net.Http.StringContent("{\"blob\": \"{\\\"SummaryData\\\": {\\\"FarmName\\\": \\\"Neighbour Farm\\\"}}\"}");
-			Assert.True(client.PutAsync(WellezoConstants.DapiUrl.TrimEnd('/') + "/storage/summary/" + kNeighbour, summary).Result.IsSuccessStatusCode);
+			System.Net.Http.StringContent summary = new System.Net.Http.StringContent("{\"blob\": \"{\\\"SummaryData\\\": {\\\"FarmName\\\": \\\"" + farmName + "\\\"}}\"}");
+			Assert.True(client.PutAsync(WellezoConstants.DapiUrl.TrimEnd('/') + "/storage/summary/" + playerId, summary).Result.IsSuccessStatusCode);
 		}
 	}
 
@@ -54,10 +55,7 @@
 		Transform buddies = center.transform.Find("Contents/BuddiesContent");
 		SocialCenterBuddyCell row = null;
 		Assert.True(RunUntilAnswered(() => (row = Row(buddies, kNeighbour)) != null), "the friend's row did not show");
-		Tap(row.transform.Find("VisitButton").gameObject);
-		Assert.True(EngineLoop.RunUntil(() => SVGameStateManager.Instance.CurrentState() == VisitState.Instance && SVEntityChunkManager.AllEntitiesLoaded, kMaxFrames), "the visit did not begin");
-		GameObject card = Shown("VisitFriendCell");
-		Assert.True(EngineLoop.RunUntil(() => card.transform.Find("Name").GetComponent<UILabel>().text == "Neighbour Farm", kMaxFrames), "the HUD did not show the neighbour");
+		GameObject card = VisitFrom(row, kNeighbour, "Neighbour Farm", 7);
 
 		Tap(card);
 		Tap(Shown("RichProfileDialog(Clone)").transform.Find("LikeButton").gameObject);
@@ -71,14 +69,65 @@
 		Tap(Shown("btn-seed"));
 		Assert.Equal(seeds - 1, NeighborVisitManager.MySpeedSeed);
 
+		GoHome();
+		Assert.True(EngineLoop.RunUntil(() => SVToaster.ActiveToaster == null, kMaxFrames), "the toast stayed");
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>
+	/// During a visit, another friend's row in the buddies tab takes the player straight on: the
+	/// other farm replaces the first, in the world and in the HUD; the player's own row then takes
+	/// the player home.
+	/// </summary>
+	[Fact]
+	public void AnotherFriendVisitedDuringAVisitReplacesTheFirstFarm()
+	{
+		StartGame();
+		SaveNeighboursGame();
+		SaveNeighboursGame(kOtherNeighbour, "Other Farm", 9);
+		Assert.True(EngineLoop.RunUntil(() => NeighborVisitManager.VisitsAllowed() && FriendAppendBlobManager.Instance.doneSpinningUp, kMaxFrames), "visits never opened");
+		GameObject center = SocialTests.OpenSocialCenter();
+		GiftTests.Befriend(kNeighbour, "Neighbour Farm");
+		GiftTests.Befriend(kOtherNeighbour, "Other Farm");
+		SocialCenterBuddyCell row = null;
+		Assert.True(RunUntilAnswered(() => (row = Row(center.transform.Find("Contents/BuddiesContent"), kNeighbour)) != null), "the friend's row did not show");
+		VisitFrom(row, kNeighbour, "Neighbour Farm", 7);
+		VisitFrom(RowDuringVisit(kOtherNeighbour, "the other friend's row did not show"), kOtherNeighbour, "Other Farm", 9);
+		GoHome();
+		Assert.True(EngineLoop.RunUntil(() => SVToaster.ActiveToaster == null, kMaxFrames), "the toast stayed");
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	/// <summary>Taps visit on a friend's row, waits for their farm and returns the HUD's card of them.</summary>
+	GameObject VisitFrom(SocialCenterBuddyCell row, string playerId, string farmName, int fenceX)
+	{
+		Vector3 fence = new Vector3(fenceX, 0, 3);
+		Tap(row.transform.Find("VisitButton").gameObject);
+		// From one visit to the next the state stays the same: the player visited tells them apart.
+		Assert.True(EngineLoop.RunUntil(() => SVGameStateManager.Instance.CurrentState() == VisitState.Instance && NeighborVisitManager.NeighborPlayerID == long.Parse(playerId) && SVEntityChunkManager.AllEntitiesLoaded, kMaxFrames), "the visit did not begin");
+		Assert.True(EngineLoop.RunUntil(() => SVEntitiesManager.GetWorldEntitiesByProtoId("deco_fence").Any(f => f.transform.position == fence), kMaxFrames), "the neighbour's farm did not show");
+		Assert.Equal(fence, Assert.Single(SVEntitiesManager.GetWorldEntitiesByProtoId("deco_fence")).transform.position);
+		GameObject card = null;
+		Assert.True(EngineLoop.RunUntil(() => (card = Shown("VisitFriendCell")) != null && card.transform.Find("Name").GetComponent<UILabel>().text == farmName, kMaxFrames), "the HUD did not show the neighbour");
+		return card;
+	}
+
+	/// <summary>Opens the buddies tab from the visit's HUD and returns a player's row in it.</summary>
+	SocialCenterBuddyCell RowDuringVisit(string playerId, string missing)
+	{
 		Tap(Shown("ButtonOpenNeighborBar"));
 		Tap(Shown("BuddiesTab"));
-		Assert.True(RunUntilAnswered(() => (row = Row(Shown("SocialCenterDialog(Clone)").transform.Find("Contents/BuddiesContent"), SVGameManager.PlayerIDString)) != null), "the player's own row did not show");
-		Tap(row.transform.Find("VisitButton").gameObject);
+		SocialCenterBuddyCell row = null;
+		Assert.True(RunUntilAnswered(() => (row = Row(Shown("SocialCenterDialog(Clone)").transform.Find("Contents/BuddiesContent"), playerId)) != null), missing);
+		return row;
+	}
+
+	/// <summary>Ends the visit from the player's own row in the buddies tab.</summary>
+	void GoHome()
+	{
+		Tap(RowDuringVisit(SVGameManager.PlayerIDString, "the player's own row did not show").transform.Find("VisitButton").gameObject);
 		Assert.True(EngineLoop.RunUntil(() => SVGameStateManager.Instance.CurrentState() is PlayState && SVEntityChunkManager.AllEntitiesLoaded && Entity("mailbox") != null, kMaxFrames), "the player did not come home");
 		Assert.False(SVGameManager.VisitMode);
-		Assert.True(EngineLoop.RunUntil(() => SVToaster.ActiveToaster == null, kMaxFrames), "the toast stayed");
-		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	static SocialCenterBuddyCell Row(Transform buddies, string playerId)
